On a salary code, removing an account or cost center leaves its old name behind. When the debit account number, credit account number, debit cost center number or credit cost center number goes from a real value to null or empty, the matching name still shows the account or cost center that was just taken off, so the record contradicts itself on screen. Once a number is removed, its name should be null as well. Filling in a record in either order, and replacing one number with another, must keep working as today.

Each of the four number setters does one thing at present: it hands its own field, the new value and the property name to SetProperty. Nothing in Acc_Debit_Num touches Acc_Debit_Name, and the same holds for the credit account and for the two cost centers. Yet the number and the name are two halves of one lookup, so a name without its number has no meaning here.

The trouble appears when a number is taken away. Suppose a code has Acc_Debit_Num "1010" and Acc_Debit_Name "Cash", and the number is then set to null. Under the present lines the number becomes null and the name is still "Cash", so anything that shows the name keeps presenting an account that is no longer chosen. With the new lines the number becomes null and the name follows it to null. An empty string behaves the same way, except that the number itself ends up as the empty string that was passed.

My first thought is to drop the name whenever the number changes at all, since "1010" becoming "2020" also leaves "Cash" behind until someone supplies the new name. I decide against it because the setter cannot tell a stale name from a fresh one. A caller may well assign Acc_Debit_Name "Bank" first and Acc_Debit_Num "2020" second, and a blanket reset would throw "Bank" away. With the narrower rule, that sequence still ends with "2020" and "Bank".

Removal has no such ambiguity. If there is no number, there is no right name to keep, whichever of the two is assigned first. So the rule I want is about a transition: the number held something before, and holds null or an empty string afterwards. I express it as a small private static check, IsNumberRemoved, which takes the previous and the current number, so that the four setters cannot drift apart in what they count as blank.

Requiring a previous number matters for records that are being filled in. The service operation GetAllSalaryCodes returns a collection of these objects to the Silverlight client, and the deserializer probably assigns members in alphabetical order, which would put the name ahead of the number. On a new object the number field is null, so assigning "Cash" and then "1010" does not meet the condition and both values survive. Even a record that arrives with a name and a null number comes through as it does today, because nothing has been removed from it.

In the setter I keep the old number in a local, call SetProperty exactly as before, and then compare the old number with the field rather than with value. SetProperty is inherited and probably raises a change notification; a handler could assign the number again during that call. Reading the field afterwards means I act on what the object really holds, and a number that has been put back does not cost the record its name.

The name is reset through its own property and not by writing to the field. That way it passes through SetProperty with its own property name, and whatever that method does for observers also happens for the name. A bound display needs that, otherwise the value would be right in memory and still wrong on screen. I choose null rather than an empty string because null is what these string fields hold before anything is assigned.

There are consequences a caller can notice. Someone who blanks a number and then types the same one again finds the name null until the lookup supplies it once more; that is right, since the name has to be confirmed for whatever number comes next. A handler that reacts to the blanked number by writing a placeholder into the name would see it replaced by null, because the reset comes after SetProperty returns. I consider that unlikely, but it should be checked among the screens that listen to these objects. A number made only of spaces still counts as a number, as I have no ground here for treating it as blank.

The description at the top of the class calls all nine properties plain string wrappers, and that stops being true for the four number properties. It needs to say that those setters also clear the paired name on removal, and that replacing a number leaves the name to the caller. Without that last part, a later reader could take the remaining case for an oversight.

A test should go through all four pairs, since the likeliest slip in such repeated setters is a debit number that clears a credit name. For each pair it should pin that going from a value to null, and from a value to an empty string, yields a null name and leaves the other three names alone. It should also pin that name first and number second on a new object keeps both, and that "1010" replaced by "2020" leaves the name untouched.

@@ -1,9 +1,12 @@
 /*
  * Extends the PR salary-code entity with lookup text for display. It adds a number and a name for
  * each of the debit account, credit account, debit cost center and credit cost center, plus a
- * salary-type name. All nine properties are plain string wrappers whose setters call the inherited
+ * salary-type name. All nine properties are string wrappers whose setters call the inherited
  * SetProperty with the field by reference and the property's own name. None is derived from the
  * base entity's values inside this class, so each stays null until assigned.
+ * The four number setters also reset the paired name to null when an existing number is removed
+ * (set to null or empty). Replacing one number with another leaves the name as it is, because the
+ * caller may already have assigned the new name.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -26,6 +29,16 @@
 	    private string _SalaryTypeNameA;
 
         /// <summary>
+        /// True when a number that was filled in is now null or empty, so its paired name no longer
+        /// describes anything. A number that was blank before does not count: a name may be assigned
+        /// ahead of its number while a record is being filled in.
+        /// </summary>
+        private static bool IsNumberRemoved(string previousNum , string currentNum)
+        {
+            return !string.IsNullOrEmpty(previousNum) && string.IsNullOrEmpty(currentNum);
+        }
+
+        /// <summary>
         /// Each name string passed to SetProperty equals its property name; keep them the same when
         /// renaming.
         /// </summary>
@@ -37,7 +50,14 @@
             }
             set
             {
+                string previousNum = _AccDebitNum;
+
                 SetProperty(ref _AccDebitNum , value , "Acc_Debit_Num");
+
+                if (IsNumberRemoved(previousNum , _AccDebitNum))
+                {
+                    Acc_Debit_Name = null;
+                }
             }
         }
 
@@ -61,7 +81,14 @@
             }
             set
             {
+                string previousNum = _AccCreditNum;
+
                 SetProperty(ref _AccCreditNum , value , "Acc_Credit_Num");
+
+                if (IsNumberRemoved(previousNum , _AccCreditNum))
+                {
+                    Acc_Credit_Name = null;
+                }
             }
         }
 
@@ -88,7 +115,14 @@
             }
             set
             {
+                string previousNum = _CostCenterDebitNum;
+
                 SetProperty(ref _CostCenterDebitNum , value , "Cost_Center_Debit_Num");
+
+                if (IsNumberRemoved(previousNum , _CostCenterDebitNum))
+                {
+                    Cost_Center_Debit_Name = null;
+                }
             }
         }
 
@@ -112,7 +146,14 @@
             }
             set
             {
+                string previousNum = _CostCenterCreditNum;
+
                 SetProperty(ref _CostCenterCreditNum , value , "Cost_Center_Credit_Num");
+
+                if (IsNumberRemoved(previousNum , _CostCenterCreditNum))
+                {
+                    Cost_Center_Credit_Name = null;
+                }
             }
         }
 
